When a hero has no cached profile, the stats panel still shows its full frame: the four value texts are blanked, yet every stat icon is switched on and the labels stay. The result looks like a broken panel of icons with nothing next to them. Some screens want the whole stats block hidden in that case. They also want it back as soon as a hero with a profile is shown. Please make this an opt-in per panel, settable in the inspector or from code. Panels that do not opt in must behave exactly as they do now.

Today SetContent fetches the profile with GameMaster.World.HeroProfiles.GetProfile(heroID). It fills each of up to four stat texts with either a rounded, formatted number or string.Empty, depending on whether the profile is null. It then calls SetIcons, which unconditionally calls ChangeActive(true) on every icon. The doc comment on SetIcons states this outright: every icon is turned on whether or not a profile was found. So for a missing profile the visible outcome is four empty value fields, all icons lit, and the localized labels from UpdateLocalization still in place. The panel also has a serialized _statsContainer GameObject. Nothing near SetContent or SetIcons uses it, yet it is the natural thing to hide when there is nothing to show.

The need is a per-panel choice: keep the current "empty values" look, or hide the block when the profile is missing. I want it to be a serialized bool, _hideWhenNoProfile, defaulting to false, so existing prefabs and scenes keep their behaviour without being touched. Some callers may prefer to decide in code rather than in the prefab. The panel is referenced from both the profile panel behaviour and the profile popup, and each calls SetContent with a hero ID. So I also expose a public HideWhenNoProfile property that reads and writes the same field.

SetContent needs to tell the helpers whether a profile exists. I compute hasProfile = profile != null once, right after the lookup. I then pass it to SetIcons and to a new container helper. I leave the four ternaries as they are, because the value texts should still be cleared to string.Empty when the profile is missing. If the container is hidden and later shown again for a hero without values, stale numbers must not reappear. Clearing costs nothing and keeps the existing contract in the doc comment.

SetIcons changes its signature to take hasProfile. The icon state becomes hasProfile || !_hideWhenNoProfile. With the option off this is always true, exactly as now. With the option on it is true only when a profile exists. SetIcons is private and only called from SetContent, so the signature change touches nothing outside. Its doc comment is now false and has to be rewritten to describe the new rule.

The container is the delicate part. Today the panel never touches _statsContainer. A scene might activate or deactivate it for its own reasons, and I must not override that when the option is off. A naive "set active to hasProfile || !_hideWhenNoProfile" would force the container on every time SetContent runs, even for panels that never opted in. That is a behaviour change. The opposite naive approach touches the container only while the option is on. It breaks when the option is switched off after the panel has hidden the container: nothing would ever bring it back. So I keep a private flag, _containerHiddenByPanel. The helper only acts when it needs to hide the container, or when it needs to undo a hide it did itself. In both cases it sets the container active to !hide and records the new state. If _statsContainer is not assigned, the helper returns early. Unity's overloaded null check on GameObject also covers a destroyed reference.

I considered hiding the icons and labels individually instead of using the container. The labels are filled by UpdateLocalization on LocalizationChanged, which is independent of content. Toggling them per call would tangle two unrelated update paths. The container already exists for grouping, so hiding it is the cleaner lever. Icons are still switched off individually because SetIcons already owns them. Also, a panel might have the option on but no container assigned, and then the icons at least disappear.

Two examples. First, the option is off and heroID has no cached profile. Before: the texts are empty, every icon is active, and the container is untouched. After: hasProfile is false, the icon state is false || true, which is true, so the icons are on. The helper computes hide as false, and with _containerHiddenByPanel false it does nothing. The result is identical. Second, the option is on. SetContent is called for a hero without a profile, then for one whose profile has a HealthStat that rounds to 1200. The first call clears the texts, turns the icons off, deactivates the container and sets the flag. The second call writes StatNumber of 1200 into slot 0, turns the icons on, and sees the flag set. It reactivates the container and clears the flag.

Changing HideWhenNoProfile at runtime does not repaint the panel on its own. The new setting applies from the next SetContent. That matches how the panel works today, where no stat value refreshes without a SetContent call, and I will say so in the property's comment. Shorter _stats or _icons lists are unaffected, since the existing Count guards and the loop bound stay as they are. Callers that check row counts on the panel still see the same four stat rows being filled.

A test should pin down four things. With the default setting, a missing profile leaves every icon active and never calls into the container. With the option on, a missing profile deactivates the container and all icons. A following SetContent with a valid profile restores both and writes the formatted values. Turning the option off while the container is hidden brings it back on the next SetContent, with no missing profile needed.

@@ -22,6 +22,23 @@
         private List<TextMeshProUGUI> _statNames;
         [SerializeField]
         private GameObject _statsContainer;
+        [SerializeField]
+        [Tooltip("When no profile is found, hide the stats container and icons instead of showing empty values.")]
+        private bool _hideWhenNoProfile;
+
+        // True only while this panel itself has deactivated _statsContainer, so it never
+        // overrides visibility that a scene set on its own.
+        private bool _containerHiddenByPanel;
+
+        /// <summary>
+        /// When true, a missing profile hides the stats container and icons instead of showing
+        /// empty values. Takes effect on the next SetContent call.
+        /// </summary>
+        public bool HideWhenNoProfile
+        {
+            get { return _hideWhenNoProfile; }
+            set { _hideWhenNoProfile = value; }
+        }
 
         protected override void Awake()
         {
@@ -59,11 +76,13 @@
 
         /// <summary>
         /// Reads the cached profile; with no profile every value is left empty. Stats are rounded
-        /// with GMath.Round before formatting.
+        /// with GMath.Round before formatting. With HideWhenNoProfile set, a missing profile also
+        /// hides the icons and the stats container until a hero with a profile is shown.
         /// </summary>
         public void SetContent(long heroID)
         {
             var profile = GameMaster.World.HeroProfiles.GetProfile(heroID);
+            bool hasProfile = profile != null;
 
             if (_stats.Count > 0)
             {
@@ -85,17 +104,41 @@
                 _stats[3].text = profile != null ? StringFormatter.StatNumber(GMath.Round(profile.Data.MagicStat), false) : string.Empty;
             }
 
-            SetIcons();
+            SetIcons(hasProfile);
+            SetContainerVisible(hasProfile);
         }
 
         /// <summary>
-        /// Turns on every icon, whether or not a profile was found.
+        /// Turns on every icon. Only when _hideWhenNoProfile is set and no profile was found are
+        /// they turned off instead.
         /// </summary>
-        private void SetIcons()
+        private void SetIcons(bool hasProfile)
         {
+            bool active = hasProfile || !_hideWhenNoProfile;
+
             for (int i = 0; i < _icons.Count; i++)
             {
-                _icons[i].ChangeActive(true);
+                _icons[i].ChangeActive(active);
+            }
+        }
+
+        /// <summary>
+        /// Hides the stats container for a missing profile when _hideWhenNoProfile is set, and
+        /// shows it again only if this panel was the one that hid it.
+        /// </summary>
+        private void SetContainerVisible(bool hasProfile)
+        {
+            if (_statsContainer == null)
+            {
+                return;
+            }
+
+            bool hide = _hideWhenNoProfile && !hasProfile;
+
+            if (hide || _containerHiddenByPanel)
+            {
+                _statsContainer.ChangeActive(!hide);
+                _containerHiddenByPanel = hide;
             }
         }
 
